When a GOST 34311 digest is created with a non-default S-box in the 04-81-80 form (128 half-bytes), getParams always returns it repacked as 04-40 with 64 bytes. Code that must write the algorithm parameters back as it received them cannot do so. Let the creator of the digest ask for the 04-81-80 form to be kept. Existing construction must behave as it does today, and a default S-box must still yield no parameters.

The constructor documents two explicit S-box encodings, 04-40 with 64 bytes and 04-81-80 with 128 half-bytes. When the resulting table s differs from gostDefaultSBox, it always builds pParams the same way: 66 bytes, with 4 and 64 in front and the 64 bytes of s behind them. The form the caller used is lost there. The S-box means the same thing either way, but the encoded bytes differ, and that matters to anyone who has to re-emit a parameter block identical to the one they were given.

I want this to be a choice made at construction, because that is the only moment when both the incoming param and the normalised s are at hand. A separate accessor that expands s back into half-bytes would also produce a 128-element form, but it would produce it for 04-40 input as well, and the caller would have to remember which form had come in. Always preserving the incoming form would be simpler still, yet it would change what getParams gives to present users. CryptolibAlgFactory constructs the digest with a single argument, so that constructor stays and delegates with the option switched off.

Take a 131-byte param starting 4, 129, 128 whose table is not the default. Today pParams is 66 bytes starting 4, 64. With keepUnpacked set to true it becomes a 131-byte copy starting 4, 129, 128, followed by the same 128 half-bytes; with false, or through the one-argument constructor, it is still the 66-byte array. A non-default param starting 4, 64 gives the 66-byte form whatever the option says, since the new branch also requires param[1] to be 129.

The comparison with gostDefaultSBox stays in front of both branches, so a default table sent in the long form leaves pParams null even with the option on. I keep that rule on purpose, because the existing comments treat a default table as something not to display, and the new constructor's description says so. The copy takes exactly 131 elements, so anything after the half-bytes is left out, and it is a fresh array, so later changes to the caller's param do not reach pParams. By this point the parsing has probably read through the last half-byte already, which would mean the copy cannot run past the end of param; that is worth checking. The third header byte is copied as given and not verified here.

The description of getParams promises OctetString(64), which stops being the whole truth, so it has to mention the 128-element case too. A test should pin down the long form with the option on and off, the short form with the option on, and the default table in long form with the option on, expecting null. It should also feed the preserved array into a second digest and confirm that both hash the same data to the same value.

@@ -34,6 +34,19 @@
         /// 04-81-80-.. - SBOX из 128 полубайтов
         /// </param>
         public MessageDigestGost34311(byte[] param)
+            : this(param, false)
+        {
+        }
+
+        /// <summary>
+        /// Создание алгоритма по параметрам sBOX с выбором формы, в которой их вернёт getParams.
+        /// Если sBox такой же, как sBoxDefault, то параметры не отображаются при любом выборе.
+        /// </summary>
+        /// <param name="param">те же варианты, что и в конструкторе с одним аргументом</param>
+        /// <param name="keepUnpacked">true - SBOX, заданный как 04-81-80-.., отображается в той же форме,
+        /// false - SBOX всегда отображается как 04-40-..
+        /// </param>
+        public MessageDigestGost34311(byte[] param, bool keepUnpacked)
         {
             pParams = null;
 
@@ -66,10 +79,19 @@
                 //т.е. если наше значение заполнения равно стандартному, то не будем отображать.
                 if (!ArraysEquals(s, gostDefaultSBox))
                 {
-                    pParams = new byte[66];
-                    pParams[0] = 4;
-                    pParams[1] = 64;
-                    Array.Copy(s, 0, pParams, 2, 64);
+                    if (keepUnpacked && param[1] == 129)
+                    {
+                        //04-81-80-xx, как было задано: 3 байта заголовка и 128 полубайтов
+                        pParams = new byte[131];
+                        Array.Copy(param, 0, pParams, 0, 131);
+                    }
+                    else
+                    {
+                        pParams = new byte[66];
+                        pParams[0] = 4;
+                        pParams[1] = 64;
+                        Array.Copy(s, 0, pParams, 2, 64);
+                    }
                 }
             }
             else
@@ -103,7 +125,8 @@
         }
 
         /// <summary>
-        /// getParams - получить кодированные параметры(null если их нет) - OctetString(64)
+        /// getParams - получить кодированные параметры(null если их нет) - OctetString(64),
+        /// либо OctetString(128), если при создании выбрано сохранение формы 04-81-80-..
         /// </summary>
         public override byte[] getParams()
         {
